The environment names accepted on input are known only inside one switch expression. Nothing outside the catalog can list them or print them in help text. A typo such as "qa" fails with a message that never says what would have worked. There is also no way to turn a spelling like " Prod " or "local" back into the one canonical name that should be stored or shown.

Wanted: callers can list the accepted names, overall and per environment. They can get the canonical name of an environment, and turn any accepted spelling into that canonical name. Unknown names should fail with an error that lists the accepted spellings.

The current resolution results must not change.

Today `Resolve` trims and lowercases its input through `Normalize`. It then matches the result in a switch with three arms. "development", "dev" and "local" go to Development. "stage" and "staging" go to Staging. "production" and "prod" go to `Production`. Anything else throws an `InvalidOperationException` whose message is just "Unknown … environment 'value'." Blank input never reaches the switch, because it returns `Production` early. The aliases exist only as patterns in that switch. No other code can enumerate them, and the error message cannot mention them either.

That is the gap. The setup program resolves a user-supplied environment name, and it has no way to tell the user what it accepts, either up front or after a failure. It also cannot normalize what the user typed into a canonical form. If someone passes " Dev ", the program knows the environment is Development, but the only canonical text available is the enum member name, which is not the lowercase name used everywhere else in this class. The constants `DevelopmentName`, `StagingName` and `ProductionName` exist, but nothing maps an environment back to them.

I want a single ordered table of accepted names, each stored in its normalized form and paired with its environment. `Resolve` then becomes a lookup in that table. The public list of known names comes from the same table, so the error message, the help text and the actual matching cannot drift apart.

An ordered array of tuples fits better than a dictionary. The order matters for display: canonical name first, then its aliases, environment by environment, matching the order of `All`. With seven entries, a linear scan costs nothing worth measuring.

The table has to be declared before the public `KnownNames` list, because static initializers run in textual order and the list is projected from the table. I place both right after the constants and ahead of `All`. `All` does not depend on either of them, and `Resolve` only reads the table at call time, so nothing else about initialization order changes.

On the mapping back, I considered deriving the canonical name as "the first table entry for this environment". An explicit switch mirrors `GetDownloadBaseUri` better. It returns the existing name constants and throws `ArgumentOutOfRangeException` for values outside the three named members, just as `GetDownloadBaseUri` does, so both per-environment lookups fail the same way.

For the per-environment list of names, an undefined enum value simply finds no table rows. Returning an empty list there is harmless, and the doc comment will say so rather than leave it implied. I also add a string-in, string-out resolver built the same way `ResolveDownloadBaseUri` chains `Resolve` with `GetDownloadBaseUri`. It chains `Resolve` with the canonical-name switch. It inherits every behaviour of `Resolve`: blank input yields "production", and unknown input throws the same exception.

Existing results must stay exactly as they are. " DEV " still normalizes to "dev", finds the Development row and returns `Get(LocalProductEnvironment.Development)`. "Local" becomes "local", which also maps to Development. "stage" maps to Staging and "Prod" to Production, now through `Get(LocalProductEnvironment.Production)`. The `Production` property is that same call, so the returned entry is identical. Blank input still short-circuits before any lookup. `ResolveDownloadBaseUri("staging")` and `ResolveDownloadBaseUri("")` therefore still give the staging and production download bases.

The one deliberate change is the error text. For "qa" the message is currently "Unknown … environment 'qa'." It becomes the same sentence followed by " Expected one of: development, dev, local, staging, stage, production, prod." The exception type stays `InvalidOperationException` and the original, untrimmed input is still quoted, so code that catches by type is unaffected. As a new-behaviour example, resolving " Prod " to its canonical name gives "production", and resolving "" gives "production" as well.

The file header and the comment on `Normalize` describe how matching works, so both need updating: the header should mention the table, and the `Normalize` comment should say the table entries are stored in normalized form. Tests should pin several things. `KnownNames` should equal that exact seven-item sequence. The per-environment list for Development should be "development", "dev", "local". The canonical name of Staging should be "staging", and an out-of-range enum cast should throw `ArgumentOutOfRangeException`. Resolving " Stage " to its canonical name should give "staging". Finally, the exception message for "qa" should contain every known name.

@@ -1,7 +1,8 @@
 /*
  * Maps environment names to the site and data endpoints and the download base addresses of the
- * development, staging and production deployments. Resolve normalizes a name and picks an entry
- * from All through Get. ResolveDownloadBaseUri chains Resolve with GetDownloadBaseUri.
+ * development, staging and production deployments. Resolve normalizes a name, looks it up in
+ * NameTable and picks an entry from All through Get. ResolveDownloadBaseUri chains Resolve with
+ * GetDownloadBaseUri, and ResolveName chains Resolve with GetName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         "https://cdn-files.sybedex.example/downloads/sybedex/staging/";
     public const string DevelopmentDownloadBaseUrl =
         "https://cdn-files.sybedex.example/downloads/sybedex/development/";
+
+    /// <summary>
+    /// Every accepted name, already normalized, in display order: the canonical name of each
+    /// environment comes first, followed by its aliases.
+    /// </summary>
+    static readonly (string Name, LocalProductEnvironment Environment)[] NameTable =
+    [
+        (DevelopmentName, LocalProductEnvironment.Development),
+        ("dev", LocalProductEnvironment.Development),
+        ("local", LocalProductEnvironment.Development),
+        (StagingName, LocalProductEnvironment.Staging),
+        ("stage", LocalProductEnvironment.Staging),
+        (ProductionName, LocalProductEnvironment.Production),
+        ("prod", LocalProductEnvironment.Production),
+    ];
+
+    public static IReadOnlyList<string> KnownNames { get; } =
+        NameTable.Select(entry => entry.Name).ToArray();
 
     public static IReadOnlyList<LocalProductEnvironmentEndpoints> All { get; } =
     [
@@ -47,16 +66,16 @@
         if (string.IsNullOrWhiteSpace(value))
             return Production;
         // Matching is done on the trimmed, lowercased text, so " Dev " gives development; anything
-        // unmatched throws, with the original text in the message.
-        return Normalize(value) switch
+        // unmatched throws, with the original text and the accepted names in the message.
+        var normalized = Normalize(value);
+        foreach (var (name, environment) in NameTable)
         {
-            DevelopmentName or "dev" or "local" => Get(
-                LocalProductEnvironment.Development),
-            "stage" or StagingName => Get(LocalProductEnvironment.Staging),
-            ProductionName or "prod" => Production,
-            _ => throw new InvalidOperationException(
-                $"Unknown SybeDex environment '{value}'."),
-        };
+            if (name == normalized)
+                return Get(environment);
+        }
+
+        throw new InvalidOperationException(
+            $"Unknown SybeDex environment '{value}'. Expected one of: {string.Join(", ", KnownNames)}.");
     }
 
     /// <summary>
@@ -65,6 +84,27 @@
     public static LocalProductEnvironmentEndpoints Get(
         LocalProductEnvironment environment) =>
         All.Single(candidate => candidate.Environment == environment);
+
+    /// <summary>
+    /// Accepted names for one environment, canonical name first; empty for values outside the
+    /// three named members.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(LocalProductEnvironment environment) =>
+        NameTable
+            .Where(entry => entry.Environment == environment)
+            .Select(entry => entry.Name)
+            .ToArray();
+
+    /// <summary>
+    /// Values outside the three named members throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetName(LocalProductEnvironment environment) => environment switch
+    {
+        LocalProductEnvironment.Development => DevelopmentName,
+        LocalProductEnvironment.Staging => StagingName,
+        LocalProductEnvironment.Production => ProductionName,
+        _ => throw new ArgumentOutOfRangeException(nameof(environment), environment, null),
+    };
 
     /// <summary>
     /// Values outside the three named members throw ArgumentOutOfRangeException.
@@ -85,7 +125,14 @@
         GetDownloadBaseUri(Resolve(environmentName).Environment);
 
     /// <summary>
-    /// ToLowerInvariant keeps the mapping independent of the current culture.
+    /// Example: " Prod " and blank input both give "production"; unknown names throw as in Resolve.
+    /// </summary>
+    public static string ResolveName(string environmentName) =>
+        GetName(Resolve(environmentName).Environment);
+
+    /// <summary>
+    /// ToLowerInvariant keeps the mapping independent of the current culture; NameTable entries are
+    /// stored in this normalized form.
     /// </summary>
     static string Normalize(string value) => value.Trim().ToLowerInvariant();
 }
